The slider wrapper passes its initial value on exactly as given, even when it lies outside the minimum and maximum or between two steps that the same page sets. Such a slider is sent to the browser with contradictory settings, so the number shown can be one the user could never pick.

Rendering should use the closest value that the given minimum, maximum and step allow, whatever order they are set in. Values that already fit must render unchanged, without rounding noise. Limits nobody gave must not count, contradictory limits must not move the value, and the caller's model must keep the value it was given.

The setters for the minimum, maximum, value and step each copy one number into the model and return the wrapper. `Value` even says in a comment that it does no check against the other three, and `Render` hands the model straight to the renderer. So nothing on this path ever looks at the four numbers together, and that is the whole cause: each one is plausible alone, and only the combination is wrong.

Take a chain that sets a minimum of 10, a maximum of 50, a step of 5 and a value of 72. Today the model reaches the renderer with 72 in it. With the new behaviour it arrives with 50. With a value of 23 it arrives today as 23, although the allowed positions are 10, 15, 20, 25 and so on; the offset of 13 is 2.6 steps, which rounds to 3, so the new result is 25.

The tempting place for this is the `Value` setter, since the comment sits there. That does not work for a fluent interface. The `Slider` factory taking an id and an initial value already calls `Value` before its caller can chain any limit, so at that moment there is nothing to compare with. Adjusting in every setter is no better: a value of 5 with a step of 2 would move to 6 before a minimum of 1 arrives, and the fact that 5 was fine all along would be lost. Only `Render` knows that the settings are complete.

The next question is which limits count. I do not know from here what defaults `SliderModel` gives its numbers, and an unset maximum might well be a plain zero. Treating that as a limit would pull every positive value down to zero. So the wrapper remembers, with one flag per setting, whether the number was given through its own methods, and only given numbers take part. The same goes for the value itself: if nobody calls `Value`, the model is rendered as it stands.

The flags say whether a number was given, not what it is. The number is read from the model at render time, so code that calls a setter and later writes to the model directly still gets its latest number considered. I prefer that to private copies of the four numbers, which could drift from the model and then overwrite it.

`Model` has a public setter, though, and a replaced model makes the flags wrong: they would describe the old object while the limits came from the new one, possibly as bare defaults. So the property gets a backing field, and assigning a model clears the flags. Its name, type and accessors stay as callers use them. A model that is filled by hand and assigned is therefore rendered as written, which is what happens to it now.

Rendering should not quietly rewrite what the caller asked for. If the fitted number stayed in the model, a wrapper with value 150 and maximum 100 would hold 100 after the first render, and raising the maximum to 200 for a second render could not bring 150 back. I put the fitted value in the model only for the duration of the render and restore the given one in a `finally`, so an exception in the renderer does not leave the model changed either.

Snapping is where a naive version does harm. In doubles, three steps of 0.1 make 0.30000000000000004, so a slider with value 0.3 and step 0.1 would go from a clean number to a noisy one. Converting to decimal first keeps such steps exact: 0.3 is three steps and stays 0.3, while 0.37 is 3.7 steps and becomes 0.4.

Decimal does not settle every case, because a step of one third has no finite form. The conversion keeps about fifteen digits, so three such steps come to 0.999999999999999 rather than 1. I therefore treat a value within a billionth of a step of a position as already on it and return the caller's own double untouched. The same allowance applies when counting how many steps fit below the maximum; otherwise a maximum of 2 with steps of two thirds would lose its last position. A result that then lands a hair above the maximum is brought back to it.

The maximum need not lie on a step. With a minimum of 10, a maximum of 48 and a step of 5, a value of 48 is nearest to 50, which is not allowed, so the result is 45, the last step that does not pass the maximum. This is a visible difference for anyone who passes the maximum as the initial value with a step that does not divide the range, and the wording on `Value` should make it clear that the step takes part. A value exactly halfway between two steps goes up, unless the maximum prevents it.

Steps are counted from the minimum when one is given and from zero otherwise. That fits the 10, 15, 20 sequence above, and it matters for something like a minimum of 1 with a step of 2, where 5 is valid and 6 is not. The browser widget probably counts the same way, but that is worth checking against it for the case with no minimum.

Some settings make no sense, and I do not want to add exceptions to pages that render now. If the minimum is greater than the maximum, there is no right answer, so the value passes through. A step of zero, a negative step or a step that is not a number is ignored, and the limits still apply. Numbers above 1e12 in size, or steps below 1e-12, are not snapped, because the count of steps could otherwise outgrow a decimal and throw; they are still kept within the limits.

The comment in `Value` about writing the number with no check remains true of that line but misleads once rendering adjusts it, so it has to say where the adjustment happens. The summaries of `Value`, `Step`, `Render` and `Model` need the same care, since they are all a page author will read. A redisplayed form value probably also goes through `Value`, in which case an out-of-range entry shows as the nearest allowed position, which is all a slider can show anyway.

Tests should pin the rendered value for 72 and 23 in the first example, in both setter orders, and for 48 under a maximum of 48. They should check that 0.3 with step 0.1 and 1 with step one third render exactly as they do now, that a value with no limits or step is untouched, and that reversed limits or a zero step do not throw. Two more belong there: the model still holds 72 after rendering, and a replaced model is not held to the limits given for the previous one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -10,6 +11,21 @@
     {
         #region private members
         private HtmlHelper _helper;
+        private SliderModel _model;
+
+        // Which numbers were given through this wrapper. The others are defaults of the
+        // model, and a default must not limit or move the value.
+        private bool _minValueGiven;
+        private bool _maxValueGiven;
+        private bool _valueGiven;
+        private bool _stepGiven;
+
+        // Outside these sizes the number of steps may not fit in a decimal.
+        private const double LargestSteppedNumber = 1e12;
+        private const double SmallestStep = 1e-12;
+
+        // The part of a step by which a value may miss a step and still count as being on it.
+        private const decimal StepTolerance = 0.000000001m;
         #endregion
 
         #region Ctor
@@ -27,9 +43,24 @@
         #region Properties
 
         /// <summary>
-        /// The model of this wrapper
-        /// </summary>
-        public SliderModel Model { get; set; }
+        /// The model of this wrapper. The numbers of a newly assigned model are rendered as they are,
+        /// until they are given again through the methods of the wrapper.
+        /// </summary>
+        public SliderModel Model
+        {
+            get
+            {
+                return _model;
+            }
+            set
+            {
+                _model = value;
+                _minValueGiven = false;
+                _maxValueGiven = false;
+                _valueGiven = false;
+                _stepGiven = false;
+            }
+        }
         #endregion
 
         #region Methods
@@ -108,6 +139,7 @@
         public SliderWrapper MinValue(double minValue)
         {
             Model.MinValue = minValue;
+            _minValueGiven = true;
             return this;
         }
 
@@ -119,29 +151,35 @@
         public SliderWrapper MaxValue(double maxValue)
         {
             Model.MaxValue = maxValue;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the the initial value of the slider
+            _maxValueGiven = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the initial value of the slider. It is rendered as the closest value that the
+        /// given minimum, maximum and step allow.
         /// </summary>
         /// <param name="value">The initial value</param>
         /// <returns>The wrapper</returns>
         public SliderWrapper Value(double value)
         {
-            // The value is written as given, with no check against MinValue, MaxValue or Step.
+            // The value is kept as given. MinValue, MaxValue and Step may still follow,
+            // so it is fitted to them in Render.
             Model.Value = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the the number by which to snap slider values
+            _valueGiven = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the number by which to snap slider values. Steps are counted from the given
+        /// minimum, or from zero when no minimum is given.
         /// </summary>
         /// <param name="step">The snap number</param>
         /// <returns>The wrapper</returns>
         public SliderWrapper Step(double step)
         {
             Model.Step = step;
+            _stepGiven = true;
             return this;
         }
 
@@ -211,11 +249,109 @@
             return this;
         }
         /// <summary>
-        /// Renders the slider
+        /// Renders the slider, with its value fitted to the given minimum, maximum and step
         /// </summary>
         /// <returns>Rendered output</returns>
         public MvcHtmlString Render()
         {
+            double? givenValue = WhenGiven(_valueGiven, Model.Value);
+            if (!givenValue.HasValue)
+            {
+                return RenderModel();
+            }
+
+            // The model holds the fitted value only while it is rendered, so that a later
+            // change of the limits still starts from the value that was given.
+            Model.Value = FitValue(givenValue.Value);
+            try
+            {
+                return RenderModel();
+            }
+            finally
+            {
+                Model.Value = givenValue.Value;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the closest value that the given minimum, maximum and step allow
+        /// </summary>
+        /// <param name="value">The value to fit</param>
+        /// <returns>The fitted value</returns>
+        private double FitValue(double value)
+        {
+            double? minValue = WhenGiven(_minValueGiven, Model.MinValue);
+            double? maxValue = WhenGiven(_maxValueGiven, Model.MaxValue);
+            double? step = WhenGiven(_stepGiven, Model.Step);
+
+            // No value fits limits that contradict each other.
+            if (minValue > maxValue)
+            {
+                return value;
+            }
+
+            if (value < minValue)
+            {
+                value = minValue.Value;
+            }
+            else if (value > maxValue)
+            {
+                value = maxValue.Value;
+            }
+
+            double origin = minValue ?? 0;
+            if (step.HasValue && CanCountSteps(value, origin, maxValue ?? 0, step.Value))
+            {
+                value = SnapToStep(value, origin, maxValue, step.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the step is usable and that the steps can be counted in decimal
+        /// </summary>
+        private static bool CanCountSteps(double value, double origin, double maxValue, double step)
+        {
+            return step >= SmallestStep && step <= LargestSteppedNumber
+                && Math.Abs(value) <= LargestSteppedNumber
+                && Math.Abs(origin) <= LargestSteppedNumber
+                && Math.Abs(maxValue) <= LargestSteppedNumber;
+        }
+
+        /// <summary>
+        /// Moves a value to the closest step that does not pass the maximum
+        /// </summary>
+        private static double SnapToStep(double value, double origin, double? maxValue, double step)
+        {
+            // Decimal keeps steps like 0.1 exact, where double would give 0.30000000000000004.
+            decimal exactValue = (decimal)value;
+            decimal start = (decimal)origin;
+            decimal size = (decimal)step;
+
+            decimal count = Math.Floor((exactValue - start) / size + 0.5m);
+            decimal snapped = start + count * size;
+            if (maxValue.HasValue)
+            {
+                decimal limit = (decimal)maxValue.Value;
+                count = Math.Min(count, Math.Floor((limit - start) / size + StepTolerance));
+                snapped = Math.Min(start + count * size, limit);
+            }
+
+            // A value that is already on a step is returned untouched.
+            return Math.Abs(snapped - exactValue) <= size * StepTolerance ? value : (double)snapped;
+        }
+
+        private static double? WhenGiven(bool given, double? number)
+        {
+            return given ? number : null;
+        }
+
+        private MvcHtmlString RenderModel()
+        {
             return MvcHtmlString.Create(new SliderRenderer(_helper, Model).Render());
         }
 
